A lab attribute slot loses its rarity effect on every redraw until some caller passes the rarity in again, although the slot already knows it. Let a slot be set up in the inspector to show its own attribute's effect on each refresh. Off by default, so existing slots look the same.

Refresh already looks up the static row for the selected attribute, so the rarity is in hand as attr.Rarity. It still passes EMPTY to SetEffect every time, and as its comment says, only a later SetEffect call with a real rarity shows an effect. Anyone who wants the effect must therefore find the rarity separately and call SetEffect after each redraw. UIArmy_UnitLabAttr does this today: it calls SelectAttr, then SetEffect(attr.Rarity). A bare Refresh afterwards turns the effect off again.

I want the slot to make that choice itself, but only where a prefab asks for it. Showing the effect unconditionally would alter slots whose callers never request one, so a serialized bool that starts as false fits better. A prefab saved without the field keeps that false and behaves as before. I also prefer to work out one rarity and call SetEffect once, rather than hide everything and then show the match, because a second call would switch the same effect off and on within a single refresh.

Take a selected attribute whose row has rarity HERO. Today Refresh passes EMPTY, and it will still do so with the option off; with the option on it passes HERO. If the selection is null, or the table has no row for it, attr is null and EMPTY is passed either way, so an empty slot never keeps the previous attribute's effect. An explicit SetEffect after SelectAttr still has the last word until the next refresh.

The option does not load anything: m_dicEffects is filled by LoadEffect, so a slot using it still needs that call before the refresh that should show the effect. The field's comment should say so, and the Refresh comment claiming that effects are always hidden has to change. A test should pin down HERO with the option on and off, a switch from HERO to null, and a repeated Refresh that leaves the HERO effect showing.

@@ -31,6 +31,13 @@
 
 	private UserDataManager.Users_Minion.LabAttribute m_minion_attr;
 
+	/// <summary>
+	/// When set, Refresh shows the effect of the selected attribute's rarity by itself. LoadEffect
+	/// must have run first; off by default, which leaves the effect to SetEffect callers.
+	/// </summary>
+	[SerializeField]
+	private bool m_showRarityEffect = false;
+
 	protected override void Init()
 	{
 		if (IsInit.Equals(false))
@@ -155,9 +162,16 @@
 			attr = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnitLabAttr>().GetData(m_minion_attr.Idx);
 		}
 
-		// Effects are hidden on every refresh, and only a later SetEffect call with a real rarity
-		// shows one.
-		SetEffect(DEF_UNIT_RARITY_TYPE.EMPTY);
+		// Effects are hidden on refresh unless m_showRarityEffect is set and a table row exists;
+		// otherwise only a later SetEffect call with a real rarity shows one.
+		DEF_UNIT_RARITY_TYPE effectRarity = DEF_UNIT_RARITY_TYPE.EMPTY;
+
+		if (m_showRarityEffect && attr != null)
+		{
+			effectRarity = attr.Rarity;
+		}
+
+		SetEffect(effectRarity);
 
 		// With no selection or no table row, the slot shows the NONE icon and title, string
 		// 10040169, empty value labels and an empty bar.
